The authors page checks for a connection only once, while it is being built. Someone who opens it offline gets the warning and then an empty list that stays empty when the network returns, unless they leave and reopen the page. It also marks itself busy on appearing even though nothing can arrive.

Please have the page fill an empty list by itself once the connection is back, including when it returned while the page was off screen. It should give the same warning if the connection drops before any authors arrive, and not mark itself busy on appearing while offline. A list that already has authors must not be reloaded.

The constructor starts the load and looks at `CrossConnectivity.Current.IsConnected` once. If that is false it shows the warning and nothing else happens, because no state is kept and nothing listens for a later change. `OnAppearing` only looks at whether `AuthorMainItems` is empty and, if so, sets `IsBusy`. So the page knows about being offline for one moment and then forgets it. The user is told there is no connection, restores it, and still has an empty list.

The busy flag makes this worse. With no items and no network, `OnAppearing` sets `IsBusy` to true even though the load begun in the constructor has probably failed or is about to. If that load has already finished by then, nothing on this page sets the flag back, so the page can look as if it is working when it is not.

The plugin the page already uses raises `ConnectivityChanged`, so I can react to the network instead of polling with a timer. A manual retry button would also work, but it needs a new control and new translated text, and it asks the user to do something the page can do alone. The new import is only for the event argument type, which should sit in the plugin's `Abstractions` namespace; the build will confirm that for the installed version.

I need one piece of state, `reloadWhenConnected`, meaning that the list was empty when the connection was missing. An event saying "connected" is not enough by itself, since such events can also come from a switch between networks while the first load is still running. Loading on each of those could start a second request beside a healthy one. The flag is set together with the warning in `WarnNoConnection`, so the constructor and the later checks share the same text and each loss is announced once.

Take a page opened offline that gets its network back ten seconds later. Under the present lines the warning appears, `Count` is 0, `IsBusy` becomes true, and the return of the network has no effect. Under the new lines the constructor warns and sets the flag, `OnAppearing` sees the flag already set and neither warns again nor sets `IsBusy`, and the event with `IsConnected` true clears the flag and executes `LoadTopList`. If the page opens online instead, the flag stays false, `OnAppearing` marks an empty list busy as it does today, and no additional load starts.

Subscription belongs in `OnAppearing` and `OnDisappearing`, not in the constructor. `CrossConnectivity.Current` is shared and outlives the page, so a handler left attached would keep a closed page alive, and other pages open this one as a fresh modal each time. The cost is that changes are missed while the page is off screen, which is why `OnAppearing` also passes the current state to `HandleConnection`. I detach before attaching so that two appearances in a row cannot leave two handlers behind.

The event may arrive off the main thread, depending on the platform, and handling it can show an alert or touch bound properties, so I hand the work to `Device.BeginInvokeOnMainThread`. `HandleConnection` looks at the list first: with one author or more it clears the flag and returns, so a filled page is neither reloaded nor interrupted by a warning when the network flickers. The constructor still warns on the connection alone, exactly as it does now.

The order inside `OnAppearing` matters. If the view model ignores a load while `IsBusy` is true, which still has to be checked, setting the flag before the reload would swallow it. So the connection is handled first and the busy flag follows, matching the existing sequence of load and then appear. A related case is a connection that drops and returns while the first request is still hanging: the reload then overlaps with it, and whether the view model skips or repeats work there also needs checking. I leave `IsBusy` alone on a drop, because the running load probably clears it when it ends. A reload that fails while connected is not retried until the connection is lost and regained, so a server fault does not turn into a loop.

Tests should pin the transitions. Offline then online with an empty list gives one warning and one further load. Online events without a loss before them give no further load. A drop with authors present gives no warning and no reload. A connection that returns while the page is hidden leads to a load on the next appearance. It is also worth checking that `IsBusy` is not set by appearing offline, and that no handler remains attached after the page disappears.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of authors bound to a view model, starts loading it in the constructor, warns when
- * there is no connection, and may preload an interstitial ad. The ad loads only when none is
+ * there is no connection, loads a still empty list again once the connection returns, and may
+ * preload an interstitial ad. The ad loads only when none is
  * loaded yet, an "AdsClicked" entry exists, and today's date is absent from it. Tapping an author
  * opens that author's coupons page, and the toolbar item closes the page.
  */
@@ -8,6 +9,7 @@
 using jalraren.ViewModels;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,6 +21,8 @@
     public partial class AuthorsMainPage : ContentPage
     {
         private AuthorsViewModel viewModel;
+        // Set when the connection was missing while the list was still to be filled.
+        private bool reloadWhenConnected;
 
         public AuthorsMainPage()
         {
@@ -30,7 +34,7 @@
 
             if (!(CrossConnectivity.Current.IsConnected))
             {
-                DisplayAlert(AppResources.UYARI, AppResources.INTERNET_UYARI, AppResources.TAMAM);
+                WarnNoConnection();
             }
                
             if (!MarcTron.Plugin.CrossMTAdmob.Current.IsInterstitialLoaded())
@@ -55,11 +59,58 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Detached first, so that appearing twice in a row never leaves two handlers.
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // The connection may have changed while the page was not listening.
+            HandleConnection(CrossConnectivity.Current.IsConnected);
+
             // Loading already began in the constructor, so busy is set only while no items have
-            // arrived yet.
-            if (viewModel.AuthorMainItems.Count == 0)
+            // arrived yet and there is a connection to bring them.
+            if (viewModel.AuthorMainItems.Count == 0 && !reloadWhenConnected)
                 viewModel.IsBusy = true;
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The connectivity object outlives the page and would keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+        }
+
+        private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => HandleConnection(e.IsConnected));
+        }
+
+        private void HandleConnection(bool isConnected)
+        {
+            // A filled list needs neither a warning nor a reload.
+            if (viewModel.AuthorMainItems.Count > 0)
+            {
+                reloadWhenConnected = false;
+                return;
+            }
+
+            if (!isConnected)
+            {
+                // Warn once per loss, not on every appearance.
+                if (!reloadWhenConnected)
+                    WarnNoConnection();
+            }
+            else if (reloadWhenConnected)
+            {
+                reloadWhenConnected = false;
+                viewModel.LoadTopList.Execute(new object());
+            }
+        }
+
+        private void WarnNoConnection()
+        {
+            reloadWhenConnected = true;
+            DisplayAlert(AppResources.UYARI, AppResources.INTERNET_UYARI, AppResources.TAMAM);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The tapped Grid carries the author item as its BindingContext.
